The database drop-down in the connection string wizard keeps the names it was last filled with, even after the user points the wizard at a different server, database type, port, authentication or login. Until the list is filled again, it offers databases that belong to the previous connection, and picking one quietly produces a connection string for a database that may not exist there. The suggestions should disappear as soon as the connection they came from no longer matches the fields. The database name already entered must stay, and edits that leave the connection alone must keep the list.

The view fills cmbDatabase in one place, the DatabasesListDataSource setter: it clears the items, adds the new ones when the value is not null, and puts the earlier text back. Nothing there records which connection the names belong to. RaiseUpdateView, which pushes the model into the fields, only invokes UpdateView between raising and clearing _isUpdatingView, and never looks at the list. So unless a subscriber happens to empty it, the old list survives every change of server.

That matters because the names in the combo are only meaningful for the connection that produced them. Opening the list probably asks for fresh names through the bool event, but that does not cover everything. If that request fails, the error box appears and the old names are still there. A closed combo box also lets the arrow keys step through its items without opening at all, so the user can land on a database of the previous server.

Take a list filled while the server is SRV1, holding sales and stock, with sales selected. Changing the server to SRV2 runs a push, and under the present lines cmbDatabase still has its two items afterwards. With the new lines the remembered details say SRV1 and the current ones say SRV2, so the items are emptied and the count is zero, while the text still reads sales. If the user instead picks stock with the server unchanged, both sets of details are equal and the two items stay.

I remember the connection details in the setter, right after the text is restored, and compare them at the end of RaiseUpdateView. Clearing directly from the field change handlers looks simpler, but the same handler probably serves the database combo too, so it would need to know which control was edited. It would also miss values that arrive by a push, since change events caused by the setters are ignored while _isUpdatingView is set. Comparing after the push covers both routes with one check, and it sees the values the model settled on rather than half-pushed ones.

The clearing itself goes through DatabasesListDataSource with null. That path already empties the items, skips the refill and restores the text, and it raises _isUpdatingView so its own change events are not taken for user edits. It has to run after the finally block of RaiseUpdateView, because the setter resets the flag to false when it finishes; inside the push that would open the view to setter-driven events too early. If a subscriber throws, the check is skipped, and the next successful push does it.

The details compared are database type, server name, port, authorization type and login. The login belongs there because different accounts can be shown different databases. I leave the password out on purpose: correcting it does not change which account is asking, and I do not want a second copy of it kept in a field. Server names are compared exactly, so srv1 and SRV1 count as different; the cost is only an emptied list that can be requested again. Tuple gives value equality without any new type or import, and the check on the item count means an empty list is left alone, including on the first push.

Typing a server name letter by letter is cheap: the first differing character empties the list, and later ones find no items. Typing the old name back does not bring the names back, which seems right, since they should come from the server. The wizard form constructs the view with no arguments, and that keeps working. One thing to check is whether any UpdateView subscriber also assigns the list during a push; I expect not, since the list is meant to come from the listing event.

A test should fill the list, change each of the five details in turn, and expect no items and an unchanged database text. It should also pin that changing only the database name or the password keeps every item, and that emptying the list does not raise UpdateModel a second time.

@@ -4,7 +4,8 @@
  * model back through the property setters. _isUpdatingView is raised around each push, so change
  * events caused by the setters are ignored instead of looping back into the model. Listing
  * databases and testing the connection are delegated to bool events, and a
- * ConnectionStringWizardDatabaseException from either is shown as an error box.
+ * ConnectionStringWizardDatabaseException from either is shown as an error box. The listed
+ * databases are dropped once a push shows that the connection they came from has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// values.
         /// </summary>
         private bool _isUpdatingView;
+
+        /// <summary>
+        /// Connection details that were in the fields when the database list was last filled; null
+        /// before the first fill.
+        /// </summary>
+        private Tuple<DatabaseType, string, uint, AuthorizationTypeEnum, string> _databasesListSource;
 
         public ConnectionStringWizardView()
         {
@@ -114,6 +121,8 @@
                     if (value != null)
                         cmbDatabase.Items.AddRange(value.Cast<object>().ToArray());
                     cmbDatabase.Text = databaseName;
+                    // The names are only valid for the connection described by the fields now.
+                    _databasesListSource = GetDatabasesListSource();
                 }
                 finally
                 {
@@ -263,6 +272,32 @@
             {
                 _isUpdatingView = false;
             }
+
+            // This waits for the end of the push, because the list setter resets _isUpdatingView
+            // itself and the fields hold their final values only now.
+            ClearOutdatedDatabasesList();
+        }
+
+        /// <summary>
+        /// Empties the database list when it was filled for another connection. The database name
+        /// in the field is kept.
+        /// </summary>
+        private void ClearOutdatedDatabasesList()
+        {
+            if (cmbDatabase.Items.Count == 0)
+                return;
+
+            if (!Equals(_databasesListSource, GetDatabasesListSource()))
+                DatabasesListDataSource = null;
+        }
+
+        /// <summary>
+        /// Returns the field values that decide which databases can be listed. The password is left
+        /// out, because it does not change which account is asking.
+        /// </summary>
+        private Tuple<DatabaseType, string, uint, AuthorizationTypeEnum, string> GetDatabasesListSource()
+        {
+            return Tuple.Create(DatabaseType, ServerName, Port, AuthorizationType, Login);
         }
 
         /// <summary>
